Registration checks that all 120 message types have a converter. The round-trip and shared-instance theories, though, list their types by hand. A message type added to either form only changes the count of 120: nothing notices when it has no round-trip row. Nothing notices either when a row names a type the host no longer registers, or when a type is listed in two theories.

The suite should fail with a clear list of names whenever the theory rows and the host's message types drift apart. Each type should be covered by exactly one row, counting a proxy type through its service counterpart.

The registration fact collects Host.MessageTypes(), asserts there are exactly 120 of them, and checks that each has a converter producing the counterpart type. That proves every type converts from a default instance, but not that its fields survive a round trip. Field-by-field checking happens only in the theories whose InlineData rows name types one at a time. The connection between those rows and the registered types lives only in comments.

I count the rows as they stand: 3 in the shared-instance theory, 3 game-field entities, 2 scoreboards, 3 robots, 6 sensors and effects, 9 engine entities, 20 physics shapes and materials, and 14 physical-model values and joints. That makes 60, which matches the registration comment's 60 types per form: 16 rescue library classes and 44 engine types. Today the rows cover everything, but only by care.

Suppose a maintainer adds a rescue class X to both forms. The count becomes 122, the maintainer bumps 120 to 122, and every test passes even though X's fields are never round-tripped. The reverse drift is also silent. If a type is dropped from the host but its row stays, only the theory for that row complains, and it does so with whatever AssertRoundTrip happens to throw rather than a plain statement of the mismatch. A type listed twice, such as Shape in both the shared-instance theory and the physics theory, passes unnoticed. The physics comment only notes that Shape is checked by the shared-instance theory rather than there.

I want a fact that reads the rows themselves instead of a second hand-kept list. Keeping another static array of 60 types would only duplicate the drift problem. xunit's InlineDataAttribute already exposes its arguments through GetData(MethodInfo). Reflecting over JobTests' public instance methods, taking every InlineData attribute and pulling out the Type arguments gives the exact set the theories run. This needs System.Reflection for BindingFlags and the generic GetCustomAttributes extension, so that import comes with the fact. I put the row collection in a small private static helper so the fact itself reads as a set of assertions.

The rows name only the service form, while MessageTypes returns both forms. I treat a message type as covered when either its own FullName or Host.CounterpartName(type) is among the listed names. For CS.Rescue.Lib.RE_GEM the first test matches. For CS.Rescue.Lib.Proxy.RE_GEM the counterpart name is CS.Rescue.Lib.RE_GEM, which matches. This relies on CounterpartName already being used in both directions. The registration fact calls it on every one of the 120 types, so that holds. Engine proxy names are never spelled out anywhere, which is why I lean on CounterpartName instead of guessing a namespace pattern.

The fact makes four assertions, each reporting names rather than just failing. First, no type name appears in more than one row, found by grouping the listed names. Second, no message type lacks a row in either form. Third, every listed name is itself a registered message type, which catches stale rows. Fourth, the row count equals half the message-type count. That last check catches the case where a theory lists a proxy type alongside its service type. The duplicate check would miss it because the two names differ, but it would push the row count above 60. With today's values it compares 60 against 120 / 2 and passes.

Take the example where X is added to both forms with no row. The missing list then holds both CS.Rescue.Lib.X and CS.Rescue.Lib.Proxy.X, since neither name nor its counterpart is listed. The message names both, and the halving check, 61 against 60, does not run because the earlier assertion already failed. If Shape were added to the physics theory, the duplicate list holds Microsoft.Robotics.Simulation.Physics.Shape and the fact stops there.

Every row today carries a single Type argument, so taking OfType<Type>() from each row's object array is enough. The Start fact has no InlineData, and the registration and coverage facts are plain facts, so they contribute nothing. Private and static members are outside the BindingFlags I pass, so the helper cannot pick itself up. The helper and fact only read attributes and call Host members the file already uses. They touch no converter state beyond what Host's static constructor has already loaded.

Some comments need to follow the change. The header describes each test group, so it gains a sentence about the coverage fact. The registration comment says adding a type changes the number, and it should now also say that the coverage fact demands a row for the type's service form. The physics theory's remark about Shape gets the reason it must not be listed twice, since the new fact now enforces that.

No existing assertion is loosened or removed. The count of 120, the shared-instance checks, the round trips and the Program.Main output checks stay exactly as they are. The new fact only adds failures in situations the suite was silent about before.

@@ -5,13 +5,15 @@
  * that all 120 message types resolve to their other form, and one theory checks the state and
  * Shape types, whose converters must hand back one shared instance per direction. The other
  * theories fill each field of a type with distinct values and require a round trip to keep every
- * one, and the last fact runs Program.Main. The registry is static, so every test sees the same
- * converters.
+ * one, and the last fact runs Program.Main. A coverage fact reads the rows of those theories and
+ * requires every message type, in either form, to appear in exactly one of them. The registry is
+ * static, so every test sees the same converters.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.Core.Transforms;
 using Xunit;
@@ -29,7 +31,8 @@
             List<Type> types = Host.MessageTypes().ToList();
             // The 120 are 60 types per form: 16 rescue library classes plus 44 engine classes and
             // structs from PhysicalModel, Physics and Simulation; enums and delegates are filtered
-            // out, so adding a message type to either form changes this number.
+            // out, so adding a message type to either form changes this number, and the coverage
+            // fact below then asks for a theory row naming its service form.
             Assert.Equal(120, types.Count);
             foreach (Type type in types)
             {
@@ -44,6 +47,41 @@
                 // CS.Rescue.Lib.Proxy.RE_GEM.
                 Assert.Equal(Host.CounterpartName(type), Host.Convert(Activator.CreateInstance(type)).GetType().FullName);
             }
+        }
+
+        [Fact]
+        public void Coverage_EveryMessageTypeIsListedInExactlyOneTheoryRow()
+        {
+            // Rows name the service form, so a proxy type counts as listed through its
+            // counterpart, e.g. CS.Rescue.Lib.Proxy.RE_GEM through CS.Rescue.Lib.RE_GEM.
+            List<string> listed = ListedTypes().Select(type => type.FullName).ToList();
+            List<string> duplicates = listed.GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            Assert.True(duplicates.Count == 0, "listed more than once: " + string.Join(", ", duplicates));
+            HashSet<string> names = new HashSet<string>(listed);
+            List<Type> types = Host.MessageTypes().ToList();
+            List<string> missing = types
+                .Where(type => !names.Contains(type.FullName) && !names.Contains(Host.CounterpartName(type)))
+                .Select(type => type.FullName)
+                .ToList();
+            Assert.True(missing.Count == 0, "no theory row for: " + string.Join(", ", missing));
+            HashSet<string> registered = new HashSet<string>(types.Select(type => type.FullName));
+            List<string> stale = listed.Where(name => !registered.Contains(name)).ToList();
+            Assert.True(stale.Count == 0, "not a message type: " + string.Join(", ", stale));
+            // One row per service-form type is half of all message types, so a row naming a proxy
+            // type next to its service type fails here even though the two names differ.
+            Assert.Equal(types.Count / 2, listed.Count);
+        }
+
+        /// <summary>The Type argument of every InlineData row on this class's tests.</summary>
+        private static IEnumerable<Type> ListedTypes()
+        {
+            return typeof(JobTests).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .SelectMany(method => method.GetCustomAttributes<InlineDataAttribute>()
+                    .SelectMany(data => data.GetData(method)))
+                .SelectMany(row => row.OfType<Type>());
         }
 
         /// <summary>
@@ -158,7 +196,8 @@
         [InlineData(typeof(Microsoft.Robotics.Simulation.Physics.ContactNotificationFilter))]
         public void PhysicsShapesAndMaterials_RoundTrip(Type type)
         {
-            // Shape is checked by the shared-instance theory above rather than here.
+            // Shape is checked by the shared-instance theory above rather than here; listing it
+            // in both would fail the coverage fact, which allows each type one row.
             Host.AssertRoundTrip(type);
         }
 
